When an object set or a registered struct cannot be turned into text, the failure says nothing useful. Too few field types or names ends in a bare index error, a struct value that is not an object array ends in a bare cast error, and a struct that is null cannot be written at all. Such failures should be reported as ArgumentException, saying which struct or field is concerned and what did not fit, including for nested structs. A null struct should simply read as null. Sets that can be written today must keep their exact text.

The job here is to turn remote call values into readable text, so the descriptions of fields and the values themselves come from different places: one side is registered or declared up front, the other arrives at run time. The two can disagree, and at present nothing checks this. The comment in ObjectSetWriter.write even states the rule, that types and names must be at least as long as the object set, but the code only relies on it.

There are three ways this goes wrong. The loop reads names[index] and types[index] directly, so a short array ends in an IndexOutOfRangeException that does not say whether types or names ran out. ObjectSetWriter.write casts its argument to Object[], so a value of another kind ends in an InvalidCastException without the struct name. And null survives that cast and is handed on as the object set, which has no length to walk, so it probably ends in a null reference error.

Take three values 1, 2, 3 with the types "int", "int" and the names "a", "b", "c". Today the first two fields are rendered, then types[2] fails and the text is lost with an index error. With the check in front, the same input gives an ArgumentException reading "Object set has 3 values, but 2 types and 3 names are described." That sentence is enough to see that the type list is the one to correct.

The second example is a nested one. Suppose "point" is registered through addStruct, and an object set has a field "position" of type "point" whose value is the integer 5. Today the cast fails and the exception knows neither "point" nor "position". I want it to read "Object set, field 'position': Struct 'point' needs an object array, but got a value of type System.Int32." For this the writer has to know what it stands for, so addStruct passes a label containing the registered name, and the loop adds the field name as the failure travels outwards.

The existing two-argument ObjectSetWriter constructor is public, so it stays and falls back to the label "Object set". The constructor that takes a label is internal, because only this assembly needs it. In the same way the public three-argument writeObjectSet keeps its signature and delegates to a private overload that carries the label. RPCCommander passes arguments together with function.argumentTypes and function.argumentNames to that public method, and it goes on getting the same string whenever the descriptions are long enough.

I consider rejecting a mismatch already in addStruct, when the struct is registered, since that would point at the faulty declaration sooner. But a description with spare types or names works today as long as the object set is short enough, and refusing it would break registrations that do no harm. The real condition can only be judged against the actual values, so the check belongs where the set is written, and it compares with less-than rather than demanding equal lengths.

An empty object set deserves care. A function without arguments may well carry null for its types and names, and because no element is ever read, that should yield an empty string today. A check that asks types.Length straight away would turn this harmless case into a failure. I therefore count a null array as zero descriptions: zero values against zero types passes, while one value against null arrays is reported with "0 types and 0 names".

For a null struct I prefer returning the text "null" over throwing. A remote call that hands back nothing for a struct is an ordinary outcome, and the text is meant for reading, so failing there costs more than it tells. It probably also matches how missing values appear elsewhere in this output. A value that is present but not an object array is different: the declaration is wrong, and quietly printing something would hide that.

Inside the loop I catch only ArgumentException, so any other failure from a registered writer passes through untouched. The new exception keeps the caught one as its inner exception. One consequence is that a more specific subclass such as ArgumentNullException, thrown while a field is written, surfaces as a plain ArgumentException, with the specific one still available inside. The wider consequence is that code catching IndexOutOfRangeException or InvalidCastException for these cases would no longer match; whether any caller does so still has to be checked, though it seems unlikely.

Tests should pin down the two messages above, the same count failure through a registered struct so that its name appears, and a struct within a struct so that both field names show up in order. They should also cover null for a registered struct giving "null", an empty set with null arrays giving an empty string, and a description longer than the set being accepted. Finally, a plain set such as 1 and "x" named a and b with null types should still come out in the a = 1, b = "x" form that the comment describes.

@@ -38,18 +38,38 @@
 		{
 			private string[] fieldTypes;
 			private string[] fieldNames;
+			private string label;
 
 			public ObjectSetWriter(string[] fieldTypes, string[] fieldNames)
-			{
+				: this("Object set", fieldTypes, fieldNames)
+			{
+			}
+
+			internal ObjectSetWriter(string label, string[] fieldTypes, string[] fieldNames)
+			{
+				this.label = label;
 				this.fieldTypes = fieldTypes;
 				this.fieldNames = fieldNames;
 			}
 
 			public string write(object _object)
 			{
+				if (_object == null)
+				{
+					return "null";
+				}
+
+				Object[] objects = _object as Object[];
+
+				if (objects == null)
+				{
+					throw new ArgumentException(label + " needs an object array, but got a value of type " +
+					                            _object.GetType().FullName + ".");
+				}
+
 				// Field types and names are indexed in step with the array, so both must be at
 				// least as long as the object set.
-				return writeObjectSet((Object[]) _object, fieldTypes, fieldNames);
+				return writeObjectSet(label, objects, fieldTypes, fieldNames);
 			}
 		}
 
@@ -112,7 +132,7 @@
 		public static void addStruct(String name, String[] fieldTypes,
 		                             String[] fieldNames)
 		{
-			addWriter(name, new ObjectSetWriter(fieldTypes, fieldNames));
+			addWriter(name, new ObjectSetWriter("Struct '" + name + "'", fieldTypes, fieldNames));
 		}
 
 		public static string writeObject(object _object)
@@ -165,11 +185,30 @@
 		}
 
 		/// <summary>
-		/// Returns an string with all values of the given object set.
+		/// Returns an string with all values of the given object set. An
+		/// ArgumentException is thrown if there are fewer types or names than
+		/// values, or if a value does not fit its struct type.
 		/// </summary>
 		public static String writeObjectSet(Object[] objects, String[] types,
 		                                    String[] names)
 		{
+			return writeObjectSet("Object set", objects, types, names);
+		}
+
+		private static String writeObjectSet(String label, Object[] objects,
+		                                     String[] types, String[] names)
+		{
+			// a missing description counts as empty, an empty object set needs none
+			int typeCount = (types == null) ? 0 : types.Length;
+			int nameCount = (names == null) ? 0 : names.Length;
+
+			if (typeCount < objects.Length || nameCount < objects.Length)
+			{
+				throw new ArgumentException(label + " has " + objects.Length + " values, but " +
+				                            typeCount + " types and " + nameCount +
+				                            " names are described.");
+			}
+
 			StringBuilder buffer = new StringBuilder();
 
 			bool notFirst = false;
@@ -179,13 +218,24 @@
 				if (notFirst)
 				{
 					buffer.Append(", ");
+				}
+
+				string text;
+
+				try
+				{
+					text = writeObject(objects[index], types[index]);
+				}
+				catch (ArgumentException e)
+				{
+					// name the field, since structs can be nested
+					throw new ArgumentException(label + ", field '" + names[index] + "': " +
+					                            e.Message, e);
 				}
 
 				// Produces text like "a = 1, b = \"x\"", where string values are quoted by
 				// StringWriter.
-				buffer.Append(names[index] + " = " +
-				              writeObject(objects[index],
-				                          types[index]));
+				buffer.Append(names[index] + " = " + text);
 
 				notFirst = true;
 			}
